Every error status reply from the motor controller makes us build a fresh list of active errors, compare it with the stored one and refill that, even when the reply says exactly what the previous one said. The status is asked for over and over while a bike is connected, so nearly all of this work is wasted. A repeated status should cost next to nothing in the error bookkeeping. The active errors, sub types, part statuses and change events must come out exactly as they do today, in the same order.

UpdateActiveErrors runs once for every error status that StatusErrors_BytesToObject decodes. It allocates newErrors, takes the lock, stores the reported detail, walks Enum.GetValues, builds ErrorValue objects for the flags that are set, compares the result with _activeErrorStatus through SequenceEqual, and then clears and refills the stored list whatever the comparison says. Pedelec also calls SendKeepAliveSignal, which asks for this same status, so the path probably runs far more often than any error really changes.

The cause is that the method only finds out that nothing changed after it has done all the work. Yet the list depends on just two things: the flag field and the sub type remembered for each active flag. Both are already at hand, in _activeErrorFlags and _lastErrorSubTypes. If the flags equal the stored ones and the detail brings no new sub type for an active flag, the rebuilt list must equal the old one, and I can return before allocating or enumerating anything.

Take flags 0x0005 with detail Motor_Error and sub type 4, where Supply_Error already has sub type 2 and the same status came before. Today that builds a new list with Supply_Error:2 and Motor_Error:4, finds it equal, and copies it over the identical content. With the new check the stored sub type is 4, the flags match, and the method returns false. If the next reply has the same flags but details Supply_Error with 2, today's code repeats everything again, while the new check still finds 2 stored and returns false. If Motor_Error then arrives with sub type 3, the stored 4 differs, so the rebuild runs and reports a change as it does now.

That second reply is why I do not simply compare the incoming bytes with the previous message. Each status details only one flag, so a controller with two active errors may well alternate between them, and a byte comparison would miss each time. Keeping the array from Enum.GetValues in a field is another option, but on its own it leaves the list, the ErrorValue objects and the comparison in place. Once the rebuild only runs on a real difference, the enumeration no longer matters much.

A detail for a flag that is not set needs care. At present it is stored first and then dropped by the loop. If I kept storing it and returned early, it would linger and could surface later as the sub type of an error that appears without its own detail. So I store a detail only when its flag is among the active ones, which gives the same outcome without relying on the loop to clean up. I also keep SequenceEqual in the rebuild: a first detail with sub type 0, or a flag bit without a name, triggers a rebuild but must not be reported as a change.

The part statuses cannot be skipped along with the list. BatteryStatus takes the battery's own DeviceStatus when there is no supply error, and that can move while the error flags stand still. They also have to be derived outside the lock, because their change events run synchronously. An early return from inside the lock would jump past them, so I move that derivation into its own private method, which StatusErrors_BytesToObject calls on every status. UpdateActiveErrors then returns whether the list differs.

The event order has to hold too. ActualErrorStateChangeEvent fires after the part events today, so StatusErrors_BytesToObject raises it after the part statuses are derived and before the flags are returned. The comment on the owning bike says that UpdateActiveErrors does the null check before reading the battery, and the header comment describes an unconditional rebuild; both need to follow the new division.

A test should feed the same status twice and expect a single ActualErrorStateChangeEvent with an unchanged ActiveErrorStatus. It should also alternate details between two active flags, change one sub type under constant flags, and send a detail for an inactive flag, then activate that flag without detail and expect sub type 0. One more case should change the battery's status under constant flags and check that BatteryStatus still follows.

@@ -3,8 +3,9 @@
  * parameter with its access, wire type and scaling on one request/reply CAN ID pair, hooks value
  * events that mark parts as seen working, builds the error log reader and the support modes, and
  * only then sets up polling. Error status bytes pass through StatusErrors_BytesToObject into
- * UpdateActiveErrors, which rebuilds the active error list and flag field under a lock and then
- * derives the part statuses from the flags. Part status setters raise their event only on a real
+ * UpdateActiveErrors, which rebuilds the active error list and flag field under a lock when the
+ * status differs from the last one. UpdatePartStatuses then derives the part statuses from the
+ * flags of every status. Part status setters raise their event only on a real
  * change, and ActualErrorStateChangeEvent fires only when the error list differs.
  */
 using System;
@@ -436,7 +437,7 @@
         #region Member vars
         /// <summary>
         /// This is the bike that owns this controller, used for the battery status and the
-        /// transaction controller. UpdateActiveErrors checks it for null before reading the
+        /// transaction controller. UpdatePartStatuses checks it for null before reading the
         /// battery.
         /// </summary>
         private Pedelec _parentPedelec;
@@ -722,25 +723,46 @@
             Pedelec.ErrorInfo errorInfo = new Pedelec.ErrorInfo(newValueData, offset);
             // The active list, the part statuses and ActualErrorStateChangeEvent are all updated
             // before the flags are handed back as the parameter's value.
-            UpdateActiveErrors(errorInfo);
+            bool errorsChanged = UpdateActiveErrors(errorInfo);
+            // A repeated status still updates the parts, because the battery status can change
+            // while the flags stay the same.
+            UpdatePartStatuses((ErrorValue.Error)errorInfo.errorFlags);
+            // This fires after all part events, and only when the list differs from the previous
+            // one.
+            if (errorsChanged && ActualErrorStateChangeEvent != null)
+                ActualErrorStateChangeEvent();
             return errorInfo.errorFlags;
         }
 
-        private void UpdateActiveErrors(Pedelec.ErrorInfo errorInfo)
+        /// <summary>
+        /// Returns true when the list of active errors differs from the previous one. A status that
+        /// repeats the last one returns before a new list is built.
+        /// </summary>
+        private bool UpdateActiveErrors(Pedelec.ErrorInfo errorInfo)
         {
             ErrorValue.Error flags = (ErrorValue.Error)errorInfo.errorFlags;
-            List<ErrorValue> newErrors = new List<ErrorValue>();
-            bool changed;
+            ErrorValue.Error detailFlag = (ErrorValue.Error)errorInfo.detailedInfo.errorFlag;
+            int detailSubType = errorInfo.detailedInfo.errorValue;
             lock (_activeErrorStatus)
             {
                 // The detail part names one error flag and its sub type; the other active errors
                 // keep the sub type last reported for them.
-                if (errorInfo.detailedInfo.errorFlag != 0)
-                    _lastErrorSubTypes[(ErrorValue.Error)errorInfo.detailedInfo.errorFlag] = errorInfo.detailedInfo.errorValue;
+                bool subTypeChanged = false;
+                if (detailFlag != 0 && (flags & detailFlag) == detailFlag)
+                {
+                    int lastSubType;
+                    subTypeChanged = !_lastErrorSubTypes.TryGetValue(detailFlag, out lastSubType) || lastSubType != detailSubType;
+                    _lastErrorSubTypes[detailFlag] = detailSubType;
+                }
+                // The list depends only on the flags and their sub types.
+                if (!subTypeChanged && flags == _activeErrorFlags)
+                    return false;
+
+                List<ErrorValue> newErrors = new List<ErrorValue>();
                 // Enum.GetValues runs in ascending bit order. For example, take flags 0x0005 with
                 // detail Motor_Error and sub type 4, and a stored Supply_Error sub type of 2: the
                 // result is [Supply_Error:2, Motor_Error:4]. A detail for a flag that is not set
-                // is stored above and then dropped here.
+                // is not stored above.
                 foreach (ErrorValue.Error flag in Enum.GetValues(typeof(ErrorValue.Error)))
                 {
                     if (flags.HasFlag(flag))
@@ -758,16 +780,22 @@
                 }
                 // The comparison depends on order, but both lists are built in flag order, so only
                 // a change of flag or sub type counts.
-                changed = !newErrors.SequenceEqual(_activeErrorStatus);
+                bool changed = !newErrors.SequenceEqual(_activeErrorStatus);
                 // The list is cleared and refilled in place, not replaced, because the same object
                 // serves as the lock.
                 _activeErrorStatus.Clear();
                 _activeErrorStatus.AddRange(newErrors);
                 _activeErrorFlags = flags;
-            }
-
-            // The part statuses are derived after the lock is released, so their change events run
-            // without holding it.
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Derives the part statuses after UpdateActiveErrors has released the lock, so their
+        /// change events run without holding it.
+        /// </summary>
+        private void UpdatePartStatuses(ErrorValue.Error flags)
+        {
             FagSensorStatus = ErrorPartStatus(flags, ErrorValue.Error.BB_set_Error, FagSensorStatus);
             SpeedSensorStatus = ErrorPartStatus(flags, ErrorValue.Error.Speed_Sensor_Error, SpeedSensorStatus);
             // The motor counts as faulty for either of these two flags.
@@ -783,11 +811,6 @@
                 BatteryStatus = _parentPedelec.battery.DeviceStatus;
             // This is called last so it sees the _activeErrorFlags that were set inside the lock.
             UpdateTorqueSensorStatus();
-
-            // This fires after all part events, and only when the list differs from the previous
-            // one.
-            if (changed && ActualErrorStateChangeEvent != null)
-                ActualErrorStateChangeEvent();
         }
 
         /// <summary>
